The ride-mode quick settings strip always draws its four panels at 198 by 80 with a 24-unit gap. Those numbers are written out separately for every panel and again in the layout pass, so no screen can fit the strip into a narrower or differently proportioned area. Changing them means editing several scattered literals. Screens built on this view should be able to choose the panel size and the gap between panels, and still get today's look by default. A size chosen after creation should also apply to all four panels, including the compare panel while it is hidden.

Today `Initialize` creates the four panels: virtual partners, ghost riders, reality level and compare-with-PR. Right after each `UIRect.Create` call it sets that panel's `Size` to a fresh `new Vector2(198, 80)`. `LayoutChildren` then configures the `HorizontalLayoutGroup` so it neither controls nor force-expands child width or height. It sets `spacing = 24` and centres the children. The sizes and the gap are fixed, and the panel size is repeated in four places. A caller cannot adjust either value, and a maintainer who wants to change them has to keep four identical literals and one spacing literal in step.

What I want is two public settings on the view. One is the panel size, which applies to all four panels. The other is the spacing between them. Both default to the current values. The screen base that creates this view through `UIRect.Create<QuickSettingsView>(transform)` and later calls `ShowPROption(exists)` sets neither, so it keeps exactly what it gets now.

For the size, I keep a `panelSize` field that starts at a static default of 198 by 80. A single private `ApplyPanelSize` method writes it to all four panels. `Initialize` calls that method once all four panels exist and before the compare panel is deactivated, so the sizes are still in place before `Active = false`, as they are now. The `PanelSize` setter stores the value and calls the same method. That way a size chosen after creation reaches every panel, including the hidden compare panel. If `ShowPROption(true)` shows it later, it comes up at the same size as its neighbours. I prefer one shared size over a size per panel because the strip is meant to look uniform, and the layout group keeps each child's own size. Mismatched panels would just look broken.

For the spacing, I keep a `panelSpacing` field that defaults to 24. `LayoutChildren` reads it instead of the literal, so a later layout pass does not reset a custom gap to 24. The `PanelSpacing` setter also writes straight to `layout.spacing` when the group already exists, so the change shows up without waiting for the next layout pass.

There is one ordering edge case. If someone sets `PanelSize` before `Initialize` has run, the panels do not exist yet. `ApplyPanelSize` returns early when `VirtualPartnersView` is null, and the stored value is still picked up when `Initialize` calls it. The spacing setter handles the same case by checking `layout` for null. The stored spacing is then used by `LayoutChildren`. I do not validate the values. A negative gap or a zero size is a caller's choice, and the layout group simply applies it. The view's own size, and with it the white tinted background, is still set by whoever creates it, and this work does not change that.

Two comments become wrong and need updating. The file header says the panels are 198 by 80 and 24 apart, and the note in `LayoutChildren` says the 198 by 80 sizes set in `Initialize` hold. Both should describe these as defaults that a caller can override.

Here are the numbers. By default, each panel is 198 by 80 with a 24 gap, both now and afterwards. With the compare option shown, the centred row is 4 × 198 + 3 × 24 = 864 wide. With it hidden, Unity layout groups skip inactive children, so the row is probably 3 × 198 + 2 × 24 = 642 wide. Now suppose a screen sets `PanelSize` to 160 by 80 and `PanelSpacing` to 16. At present that is impossible. Afterwards all four panels become 160 by 80, and the full row is 4 × 160 + 3 × 16 = 688 wide, or 3 × 160 + 2 × 16 = 512 without the compare panel.

A test should check four things. Without any setting, all four panels are 198 by 80 and the group spacing is 24. Setting `PanelSize` resizes all four panels, including the inactive compare panel, and a later `ShowPROption(true)` shows it at that size. Setting `PanelSpacing` updates the group immediately and survives a later call to `LayoutChildren`.

@@ -1,6 +1,7 @@
 /*
- * Lays out the ride-mode quick settings as a tinted strip of four 198 by 80 panels that a
- * horizontal layout group places side by side, 24 apart and centred. Callers pass route data and a
+ * Lays out the ride-mode quick settings as a tinted strip of four panels that a horizontal layout
+ * group places side by side and centred. The panels are 198 by 80 and 24 apart unless a caller sets
+ * PanelSize or PanelSpacing. Callers pass route data and a
  * callback in through Set. ShowPROption decides whether the compare panel, hidden at creation,
  * appears.
  */
@@ -16,6 +17,33 @@
         public GhostRidersQuickSettingsView GhostRidersView { get; private set; }
         public CompareWithPRQuickSettingsView CompareWithPRView { get; private set; }
         private UnityEngine.UI.HorizontalLayoutGroup layout;
+        private static readonly Vector2 DefaultPanelSize = new Vector2(198, 80);
+        private const float DefaultPanelSpacing = 24;
+        private Vector2 panelSize = DefaultPanelSize;
+        private float panelSpacing = DefaultPanelSpacing;
+
+        // Size shared by all four panels. Setting it resizes panels that already exist.
+        public Vector2 PanelSize
+        {
+            get { return panelSize; }
+            set
+            {
+                panelSize = value;
+                ApplyPanelSize();
+            }
+        }
+
+        // Gap between neighbouring panels in the horizontal layout group.
+        public float PanelSpacing
+        {
+            get { return panelSpacing; }
+            set
+            {
+                panelSpacing = value;
+                if (layout != null)
+                    layout.spacing = value;
+            }
+        }
         
         protected override void Initialize()
         {
@@ -25,16 +53,10 @@
             layout = AddComponent<UnityEngine.UI.HorizontalLayoutGroup>();
 
             VirtualPartnersView = UIRect.Create<VirtualPartnersQuickSettingsView>(transform, "VirtualPartnersView");
-            VirtualPartnersView.Size = new Vector2(198, 80);
-
             GhostRidersView = UIRect.Create<GhostRidersQuickSettingsView>(transform, "GhostRidersView");
-            GhostRidersView.Size = new Vector2(198, 80);
-            
             RealityLevelView = UIRect.Create<RealityLevelQuickSettingsView>(transform, "RealityLevelView");
-            RealityLevelView.Size = new Vector2(198, 80);
-            
             CompareWithPRView = UIRect.Create<CompareWithPRQuickSettingsView>(transform, "CompareWithPRView");
-            CompareWithPRView.Size = new Vector2(198, 80);
+            ApplyPanelSize();
             CompareWithPRView.Active = false;
         }
         
@@ -42,12 +64,12 @@
         {
             base.LayoutChildren();
             // The group keeps each child's own size and neither resizes nor stretches it, so the
-            // 198 by 80 sizes set in Initialize hold.
+            // panel sizes set in Initialize or through PanelSize hold.
             layout.childControlWidth = false;
             layout.childControlHeight = false;
             layout.childForceExpandHeight = false;
             layout.childForceExpandWidth = false;
-            layout.spacing = 24;
+            layout.spacing = panelSpacing;
             layout.childAlignment = TextAnchor.MiddleCenter;
         }
 
@@ -65,5 +87,16 @@
             // caller passes true.
             CompareWithPRView.Active = pbExists;
         }
+
+        private void ApplyPanelSize()
+        {
+            // The panels are created in Initialize; before that the stored size waits for it.
+            if (VirtualPartnersView == null)
+                return;
+            VirtualPartnersView.Size = panelSize;
+            GhostRidersView.Size = panelSize;
+            RealityLevelView.Size = panelSize;
+            CompareWithPRView.Size = panelSize;
+        }
     }
 }
